Looking up the tombstone of a deleted file misjudges when that tombstone is absent. If the whole folder has been removed, the lookup fails with an exception instead of finding no tombstone, and even the size query that is meant to be safe is affected. In the other direction, with encryption support, any missing-file failure during the lookup, such as one from fetching the encryption settings, passes for "no tombstone" and hides a deletion. Only a missing tombstone file or folder should count as absent, for encrypted and plain files alike. All other failures should reach the caller.

A tombstone is the sibling file with ".deleted" appended, and its presence is how a deleted file is recognised. Both ReadTombstoneHash methods, the one that deals with encryption and the plain one, return the hash when the tombstone can be read and null when there is none. Null is therefore an answer with a meaning: this file is not marked as deleted. It should come back in exactly the cases where that is true.

Today the question is settled by a single catch of FileNotFoundException around the whole method body. That is too narrow in one respect. When the directory part of a path does not exist, .NET raises DirectoryNotFoundException, which is a sibling of FileNotFoundException under IOException and not a subclass of it. The catch does not match, so the exception leaves the method. SystemFile.OpenRead is probably a thin layer over the normal file API and passes that exception on unchanged.

Take a FullPath of D:\Scans\0001\a.dcm. If only a.dcm is gone and no tombstone was written, opening D:\Scans\0001\a.dcm.deleted raises FileNotFoundException and the method returns null, as intended. If the folder 0001 has been removed as a whole, the same call raises DirectoryNotFoundException and the caller gets an exception. The two situations mean the same thing for this question, because a tombstone cannot exist in a folder that does not exist.

The effect is most awkward in SafeGetFileSize. Its name promises an answer without trouble, and its comment in the encrypted variant says that an undecryptable tombstone gives null instead of throwing. A vanished folder is a far more ordinary event than a broken tombstone, particularly for directories that are being monitored while other software works in them. It makes no sense for the ordinary case to be the one that throws.

The same catch is too wide in another respect. In the encrypted variant the try block also covers the call to _getEncryptionSettings, the check for an encrypted stream and the decryption. A FileNotFoundException from any of these is read as a missing tombstone. Suppose a tombstone holding the bytes 01 02 03 in plain form exists, encryption is off, and fetching the settings fails because some file it needs is not there. The method returns null at present, so a deleted file looks as if it had never been deleted. With the catch limited to the opening, that failure surfaces and the deletion is not silently lost. When the settings can be fetched, the same tombstone gives "AQID" before and after.

Both faults have one cause: the decision about absence is made somewhere other than where the tombstone is opened. So I want one private method on the shared base class, TryOpenTombstone, that opens the sibling file and returns null for a missing file or a missing folder, and nothing else. Both ReadTombstoneHash methods then test for null and return early, and neither needs a try block any more. The nested classes can call a private member of the class that encloses them and that they derive from, so nothing new becomes visible outside.

The smaller alternative is to widen the two existing catches with DirectoryNotFoundException. That cures the missing folder, but it makes the second fault worse, since even more failures of the settings call would then pass for an absent tombstone. Catching IOException as a whole is worse still. A tombstone that another process holds locked raises a plain IOException, and treating that as "not deleted" gives a wrong answer where an error is the honest one. Testing for existence before opening is also no good, because the file or folder can disappear between the two steps and the exception has to be handled anyway.

In the encrypted variant I keep the order in which things happen: the settings are fetched first and the tombstone is opened after that. Opening first would save a call when there is no tombstone, but it would also mean that a failing settings call goes unnoticed in that case, and nobody needs that difference. The consequence of my order is that a FileNotFoundException from the settings now reaches the caller even when no tombstone exists. That is consistent, as any other type of exception from that call already escapes the method today. A merely missing key probably shows up as a null provider and not as an exception, so I expect this to be rare.

The rules about encryption stay exactly as they are. With encryption enabled, an unencrypted tombstone still raises FileShouldBeEncryptedException and a missing provider still raises CryptographicException. With it disabled, the readAsIs case still rewinds and reads the plain bytes, and without a provider the stream is still read directly. A using declaration accepts a null resource, so the early return needs no special care, and the path still ends in ".deleted", now taken from the existing TombstoneExtension constant.

A removed drive letter also tends to appear as a missing directory, and it now counts as having no tombstone. I accept that, because the tombstone really is unreachable as a path, and whatever is done next with the file itself runs into the same condition. How the base class reports a missing folder for the file itself still has to be checked; what I settle here is only that the tombstone lookup is no longer the thing that fails.

A few comments need care. The remark on the plain SafeGetFileSize says that errors reading the tombstone reach the caller, which should now speak of an existing tombstone and state that an absent one gives null. The remark on the encrypted one should mention the missing folder, and the overview at the top should state when a tombstone counts as absent, since that rule is now shared.

Tests should pin down, for both variants, that SafeGetFileSize returns null when the parent folder does not exist, and that a tombstone with the bytes 01 02 03 still yields "AQID". For the encrypted variant, a settings function that throws FileNotFoundException next to an existing tombstone should let that exception through. A tombstone opened exclusively by another handle should still produce an error and not a null, so that nobody later broadens the filter by accident.

@@ -4,7 +4,8 @@
  * hash of a deleted file. The base constructor strips that extension, so a file and its tombstone
  * map to the same names. Encrypted checks each file and tombstone against the encryption settings
  * fetched on every call and decrypts them when needed, while Normal reads the bytes as stored.
- * Keys reads the key file and returns a rewritten in-memory copy.
+ * Keys reads the key file and returns a rewritten in-memory copy. A tombstone counts as absent
+ * only when the tombstone file or its folder does not exist; other failures reach the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +54,23 @@
    }
 
    /// <summary>
+   /// Opens the tombstone next to the file. Returns null when the tombstone or the folder that
+   /// would contain it does not exist; any other failure, such as a locked tombstone, is thrown.
+   /// The caller owns the stream.
+   /// </summary>
+   private Stream? TryOpenTombstone()
+   {
+      try
+      {
+         return SystemFile.OpenRead($"{FullPath}{TombstoneExtension}");
+      }
+      catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+      {
+         return null;
+      }
+   }
+
+   /// <summary>
    /// Substring skips directoryId plus one separator character; for example, "QC/Images/x.dcm" with
    /// directoryId "QC" gives "Images/x.dcm", which is appended to directoryPath. A pathName that
    /// equals directoryId makes Substring throw.
@@ -131,28 +149,24 @@
       /// </summary>
       private string? ReadTombstoneHash()
       {
-         try
-         {
-            var (provider, enableEncryption) = _getEncryptionSettings();
-            using var tombstoneFileStream = SystemFile.OpenRead($"{FullPath}.deleted");
-            if (enableEncryption && !CryptoStream.IsEncryptedStream(tombstoneFileStream))
-               throw new FileShouldBeEncryptedException();
-
-            var readAsIs = !enableEncryption && provider != null && !CryptoStream.IsEncryptedStream(tombstoneFileStream);
-            if (readAsIs)
-               tombstoneFileStream.Seek(0, SeekOrigin.Begin);
-            using var decryptStream = provider == null || readAsIs
-               ? enableEncryption
-                  ? throw new CryptographicException()
-                  : tombstoneFileStream
-               : CryptoStream.ForReading(tombstoneFileStream, provider.ForReading);
-            var hash = ReadHashFromTombstone(decryptStream);
-            return hash;
-         }
-         catch (FileNotFoundException)
-         {
+         var (provider, enableEncryption) = _getEncryptionSettings();
+         using var tombstoneFileStream = TryOpenTombstone();
+         if (tombstoneFileStream == null)
             return null;
-         }
+
+         if (enableEncryption && !CryptoStream.IsEncryptedStream(tombstoneFileStream))
+            throw new FileShouldBeEncryptedException();
+
+         var readAsIs = !enableEncryption && provider != null && !CryptoStream.IsEncryptedStream(tombstoneFileStream);
+         if (readAsIs)
+            tombstoneFileStream.Seek(0, SeekOrigin.Begin);
+         using var decryptStream = provider == null || readAsIs
+            ? enableEncryption
+               ? throw new CryptographicException()
+               : tombstoneFileStream
+            : CryptoStream.ForReading(tombstoneFileStream, provider.ForReading);
+         var hash = ReadHashFromTombstone(decryptStream);
+         return hash;
       }
 
       /// <summary>
@@ -186,7 +200,7 @@
 
       /// <summary>
       /// A file that exists only as a tombstone reports size 0; a tombstone that cannot be
-      /// decrypted gives null instead of throwing.
+      /// decrypted gives null instead of throwing, and so does a tombstone whose folder is gone.
       /// </summary>
       public override long? SafeGetFileSize()
       {
@@ -231,16 +245,12 @@
 
       private string? ReadTombstoneHash()
       {
-         try
-         {
-            using var tombstoneFileStream = SystemFile.OpenRead($"{FullPath}.deleted");
-            var hash = ReadHashFromTombstone(tombstoneFileStream);
-            return hash;
-         }
-         catch (FileNotFoundException)
-         {
+         using var tombstoneFileStream = TryOpenTombstone();
+         if (tombstoneFileStream == null)
             return null;
-         }
+
+         var hash = ReadHashFromTombstone(tombstoneFileStream);
+         return hash;
       }
 
       public override bool TryOpenReadWithHash(out Stream? stream, out string hash)
@@ -266,8 +276,8 @@
       }
 
       /// <summary>
-      /// Unlike Encrypted, nothing is caught here, so errors reading the tombstone reach the
-      /// caller.
+      /// Unlike Encrypted, nothing is caught here, so errors reading an existing tombstone reach
+      /// the caller. A missing tombstone or folder gives null.
       /// </summary>
       public override long? SafeGetFileSize()
       {
